Make media device attach events useful in logs. Today, writing one of these event arguments to a log prints only the type name, so nobody can tell which device it concerns or whether the attach worked. We want its text form to be one readable line with the device type, id, name, result and error, where a null text differs from an empty one. Copying from null, or from an event with a null id or name, also silently yields defaults. Each such copy should leave a warning in the standard trace output. Copied values and the JSON form must stay as they are.

MediaDeviceAttachedEventArgs carries the outcome of a device attach, which is what one wants to see in a log when a camera or microphone does not come up. The class derives from EventArgs and has no text form of its own, so interpolating an instance into a log message prints the full type name and nothing else. Whoever handles the event has to pick out each property by hand, and a handler that forgets one leaves a hole in the log.

The copy constructor has a second blind spot. A null original makes it return at once, and the new object holds enum defaults and empty strings. That object looks exactly like a genuine event whose result and error happen to be the default members. I do not know from here which members those are, but if a default reads as success the log would be misleading. In the same way, a null DeviceId or DeviceName becomes string.Empty through the null fallback, and the trace of the bad input is gone at that moment.

For the text form I override ToString, because every logger, string interpolation and debugger already calls it. A separate method with its own name would help only those who know about it. An extra property would be worse: the class is marked with JsonObject, so a public property would end up in the serialized form unless it were excluded. A method has no such effect, and the JSON keeps the members it has.

The three enum properties go through ordinary formatting, which gives the member name, or the number when a value has no defined member. That suits diagnostics, since an unexpected number stays readable. I print the error always and do not hide it when the attach succeeded, because deciding that would need knowledge of which result means success, and the reader of the log can judge a contradictory pair better if both are there.

The two strings need more care than the enums. A device name probably comes from the operating system or a driver, so it may hold quotes or even a line break. I pass non-null text through JsonConvert.ToString, from the library the class already uses, which adds quotes and escapes such characters. Null is handled before that call and prints as a bare null, so it differs both from an empty string, which prints as a pair of quotes, and from a device literally named null, which prints in quotes.

For example, take an event with DeviceId cam-1 and an empty DeviceName. Under the present lines its text is just the type name with its namespace. With the new lines it starts with MediaDeviceAttachedEventArgs and a colon, then the device type, and goes on with DeviceId="cam-1", DeviceName="", followed by DeviceAttachResult and DeviceAttachError with their values. If DeviceName is null and that event is copied, the copy still gets an empty name, as now, but a warning is written first that contains DeviceName=null and the id cam-1, so the source can be found.

For the warnings I use Trace.TraceWarning from the standard library. Throwing would break callers that rely on the documented rule that null gives defaults. The rest of the program may well have its own logger, but this small data class takes no dependency on one, and handing it one would alter its constructors. Trace output can be routed by the host application through a listener. I prefer Trace to Debug because Debug calls normally vanish from release builds, where such a puzzle is most likely to be met. A copy of a well-formed event writes nothing, so normal traffic stays quiet.

The null text check sits before the assignments and reports both strings in one warning, by writing the original itself. That way the message shows which of the two was null without a branch for each. The constructor remarks should mention the warning, since it is a visible effect. The class remarks should say that the text form is for people and must not be parsed, because otherwise somebody may come to depend on its layout.

Tests should pin that the text holds all five values, that null and empty names differ, and that a name with a line break still gives a single line. With a listener attached, a copy from null should write one warning and leave both strings empty, a copy with both strings null should also write just one, and a copy of a complete event should write none. A check that the serialized JSON has the same members as before is cheap and worth having as well.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// Media device attach result arguments.
     /// </summary>
+    /// <remarks>
+    /// The text form is a single line made for logs and debugging. Its layout may change, so it
+    /// must not be parsed. Use the JSON form to exchange data.
+    /// </remarks>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class MediaDeviceAttachedEventArgs : EventArgs
@@ -58,7 +63,8 @@
         /// Copy constructor.
         /// </summary>
         /// <remarks>
-        /// Note that null arguments result in default values.
+        /// Note that null arguments result in default values. A null original, or an original
+        /// with a null device identifier or name, is reported as a trace warning.
         /// </remarks>
         /// <param name="original">original data</param>
         public MediaDeviceAttachedEventArgs(MediaDeviceAttachedEventArgs original)
@@ -68,7 +74,18 @@
             // constructor gives.
             if (original == null)
             {
+                // Without this warning the defaults could be mistaken for a real attach result.
+                Trace.TraceWarning(
+                    $"{nameof(MediaDeviceAttachedEventArgs)}: created from null, " +
+                    "so all values are defaults and describe no real attach result.");
                 return;
+            }
+
+            // Report before copying, because the copy no longer shows which text was null.
+            if (original.DeviceId == null || original.DeviceName == null)
+            {
+                Trace.TraceWarning(
+                    $"Null text replaced with an empty string while copying {original}");
             }
 
             DeviceType = original.DeviceType;
@@ -81,5 +98,34 @@
             DeviceAttachError = original.DeviceAttachError;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes the device and its attach result in a single line.
+        /// </summary>
+        /// <returns>text for logs and debugging</returns>
+        public override string ToString()
+        {
+            return $"{nameof(MediaDeviceAttachedEventArgs)}: " +
+                $"{nameof(DeviceType)}={DeviceType}, " +
+                $"{nameof(DeviceId)}={DescribeText(DeviceId)}, " +
+                $"{nameof(DeviceName)}={DescribeText(DeviceName)}, " +
+                $"{nameof(DeviceAttachResult)}={DeviceAttachResult}, " +
+                $"{nameof(DeviceAttachError)}={DeviceAttachError}";
+        }
+
+        /// <summary>
+        /// Quotes and escapes a text value for the single line description.
+        /// </summary>
+        /// <param name="value">text value, may be null</param>
+        /// <returns>quoted text, or a bare null for a null value</returns>
+        private static string DescribeText(string value)
+        {
+            // Quotes make an empty text visible, and escaping keeps a line break inside a device
+            // name from splitting the log line.
+            return value == null ? "null" : JsonConvert.ToString(value);
+        }
+        #endregion
     }
 }
